When someone adding a field backs out of the map screen, they land on the field list and have to start over from Add. Leaving the map without a result should take them back one step to the add menu, so they can choose again or cancel there.

OnActivityResult treats every result other than Result.Ok alike: it returns at once, before the switch on requestCode. That is right for the add menu, where backing out means the user no longer wants to add anything. It is less helpful for the map, which is the second step of the same flow. Someone who opens it by mistake, or wants another choice, probably expects back to undo one step, yet the early return drops the whole flow.

The request code already tells which screen is returning, so the early return is the natural place to separate the two cases. I keep the return itself, because the comment above it says it protects the extras reads further down, and a cancelled result may carry no Intent. Handling the cancelled map inside the switch would mean relaxing that check for every case. Reopening the map instead would trap a user who wants to leave it. Since the menu is then started from two places, I put that call in one private method, OpenAddMenu, and the Add item uses it too, with the same Intent and the same RequestAddMenu code.

With RequestAddMap and Result.Canceled, the present code returns and the list stays in front; the new code starts AddFieldMenuActivity and then returns. With RequestAddMenu and Result.Canceled, both versions just return, so a second back press leaves the flow and there is no loop. A Result.Ok from either screen skips this block and reaches the switch as before. The setup fragment opens this activity by its type alone, so nothing changes for it.

A test should pin down three things: a cancelled map starts the menu once under RequestAddMenu, a cancelled menu starts nothing, and a cancelled map with a null Intent does not throw. It is also worth checking on a device that a cancel button on the map, if it has one, feels right when it leads to the menu.

@@ -62,7 +62,7 @@
                 }
                 else
                 {
-                    StartActivityForResult(new Intent(this, typeof(AddFieldMenuActivity)), RequestAddMenu);
+                    OpenAddMenu();
                 }
             }
 
@@ -77,6 +77,13 @@
             // reads below from running on that result.
             if (resultCode != Result.Ok)
             {
+                // The map is the second step of adding, so leaving it goes back one step to the
+                // menu. Leaving the menu itself ends the adding.
+                if (requestCode == RequestAddMap)
+                {
+                    OpenAddMenu();
+                }
+
                 return;
             }
 
@@ -95,6 +102,14 @@
                     listView.Add(ToPositions(data.GetStringArrayExtra("Points")));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the first step of adding a field. Its choice comes back to OnActivityResult.
+        /// </summary>
+        private void OpenAddMenu()
+        {
+            StartActivityForResult(new Intent(this, typeof(AddFieldMenuActivity)), RequestAddMenu);
         }
 
         public override void RefreshComplete()
